Comparing menus across a large project is a long operation, but a cancel request goes unnoticed between comparison steps, so the remaining lookups still run. Progress is also misleading. A mapping with a missing source or target reserves steps that are never counted, and comparing a single menu counts one step for all its work, with nothing for updated items. Make both the project-wide and single-item comparisons stop promptly between steps when cancelled, and report progress that matches the work done for each pair. The returned items, their styles and their order must stay the same.

The comparison of one source/target pair consists of three lookups: added items, deleted items and updated items. Each lookup is followed by a styling call and an `AddRange`. The present code spells this sequence out once in the loop over mappings. In `GetSourcesComparisonResult` the added and deleted parts appear twice, once for an item that belongs to the source and once for an item that belongs to the target, and the updated part follows after the name is set.

None of these copies checks for cancellation. In the loop, one pair follows another, and within a pair one lookup follows another, without any look at the token. Whether the `WithInAnalysis` helpers check it themselves still has to be confirmed, but even if they do, this code should not start a new lookup after the user has asked to stop.

Progress has two separate faults. On the project-wide path, `TotalStep` grows by `sourceMappingItem.Count * 3`, which reserves three steps for every mapping. A mapping with a null side only gets a warning item, and the comment above that branch says that no progress step is counted for it. The reserved steps are therefore never used, and the bar falls short by three for each incomplete mapping.

Take two mappings, one complete and one without a target. The present lines raise `TotalStep` by 6, but the pairs advance progress by only 3. With the new lines, the total grows by 3 and the complete pair counts 3, while the incomplete one still yields its warning and counts nothing. With two complete mappings, both versions reserve 6 and count 6, so the ordinary case does not move.

The second fault is on the single-item path. There, one `SetIncrease` covers the counterpart search together with the added and deleted lookups, and the updated lookup counts nothing at all. The user sees one jump and then silence during the last lookup. A pair compared on this path should be measured the same way as a pair compared from the mapping list.

All of this points to one method that compares a resolved pair. `GetPairComparisonResult` takes the two sides and the `affichagederaterie` flag, checks the token before each lookup, styles the items, collects them and counts one step after each lookup. I could instead put token checks and progress calls into each existing copy, but that would leave three places that have to agree on the order and on the number of steps, which is how the two paths came to differ.

The flag has to be a parameter and not a fixed value inside the new method. The mapping loop passes true and the single-item path passes false, and the comment in the loop records that difference on purpose. Both values are marked as temporary, but deciding which one is right is a different question, so each path keeps the value it has today.

The number of steps for a pair becomes the constant `StepsPerPair`, because the callers have to reserve exactly what the method counts. I leave the reservation to the callers. The mapping loop knows all its pairs in advance and can raise the total once, whereas raising it inside the method would make the total grow with every pair and the bar would keep slipping back.

For the loop, the reservation counts only mappings whose `Key` and `Value` are both non-null, which is the exact opposite of the condition that leads to the warning item. I use the LINQ `Count` with a predicate. It works alongside a `Count` property, because the compiler ignores a property that cannot be invoked when it resolves a call. The alternative of calling `SetIncrease` three times for a warning would make the numbers add up, but it would report work that never happened.

On the single-item path, the two branches only need to find the two sides and handle an item that exists on one side alone. When both sides exist, the comparison is the same whichever side the item came from, so it moves into the block at the end that already tests both for null. The step at the end of each branch stays and now stands for finding the counterpart. The pair then reserves and counts three more steps.

Consider a selected menu with two added, one deleted and three updated items. Both versions return six items: the two added ones, the deleted one, then the three updated ones, with the same styles. Today this advances progress once; with the new lines it advances once for the search and three times for the pair, and `TotalStep` grows by 3 to match. If the counterpart is missing, the method still returns the one item as deleted or added, and nothing extra is reserved.

For cancellation, take ten complete mappings and a request that arrives during the added lookup of the second pair. Four of the thirty lookups have started by then, and the present loop goes on to start the other 26. The new method finishes the running lookup and then throws before the deleted one. The exception is the standard `OperationCanceledException`, and no partial list is returned, which is right because a partial comparison could be mistaken for a complete one.

One small shift in order is worth noting. `base.Name` is now assigned before the added and deleted lookups on the single-item path, where it used to be assigned after them. On a normal run the final name is the same. Only a run that stops during those lookups differs, because the name is then already set. `GetMenuCodeComparison` derives from this class and its `CanSupportedVeItem` only calls the base, so it gets the new behaviour without any change of its own.

A test should pin the order of added, deleted and updated items on both paths, for an item from the source and for one from the target. It should also check that one complete and one incomplete mapping raise the total by 3 and advance it by 3 for the pair, and that the incomplete one still produces its warning. A last case should cancel the token during the first lookup and assert that the second is never started. The comments that describe the step count need to be updated as well, since they currently promise three steps for every mapping.

@@ -4,8 +4,8 @@
  * menu, GetSourcesComparisonResultAtRoot walks every source-to-target mapping; otherwise
  * GetSourcesComparisonResult resolves the selected item's counterpart on the other side. Both
  * return a flat list of styled items, which GetResult filters by the compare parameters and passes
- * to TransformListToHierarchyTarget. The root path raises Progress.TotalStep by three for each
- * mapping it processes.
+ * to TransformListToHierarchyTarget. Both paths compare a pair through GetPairComparisonResult
+ * and raise Progress.TotalStep by three for each pair that has both sides.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -116,10 +116,47 @@
 
 
         /// <summary>
+        /// Progress steps counted for one complete pair: added, deleted and updated items.
+        /// </summary>
+        private const int StepsPerPair = 3;
+
+        /// <summary>
+        /// Compares one source/target pair, both sides being known, and returns its added, deleted
+        /// and updated items, in that order and already styled. Cancellation is checked before
+        /// each of the three lookups, and each lookup counts one progress step. The caller raises
+        /// TotalStep by StepsPerPair for every pair it passes in.
+        /// </summary>
+        private List<VEItemUI> GetPairComparisonResult(VEItemUI veitem, Microsoft.Data.SqlClient.SqlConnection conn, VEItemType[] itemtype,
+            VEItemUI source, VEItemUI target, bool affichagederaterie)
+        {
+            List<VEItemUI> results = new List<VEItemUI>();
+
+            CancelToken.ThrowIfCancellationRequested();
+            var addedObject = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, itemtype, source, target, affichagederaterie);
+            addedObject.ForEach(x => x.SetAddedStyle());
+            results.AddRange(addedObject);
+            Progress.SetIncrease();
+
+            CancelToken.ThrowIfCancellationRequested();
+            var deletedObject = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, itemtype, source, target, affichagederaterie);
+            deletedObject.ForEach(x => x.SetDeletedStyle());
+            results.AddRange(deletedObject);
+            Progress.SetIncrease();
+
+            CancelToken.ThrowIfCancellationRequested();
+            var updatedObject = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, itemtype, source, target, affichagederaterie);
+            updatedObject.ForEach(x => x.SetModifiedStyle());
+            results.AddRange(updatedObject);
+            Progress.SetIncrease();
+
+            return results;
+        }
+
+        /// <summary>
         /// Compares every source/target pair from GetSourcesMappingItems and concatenates the
         /// added, deleted and updated items of each pair, in that order. A pair with a null side
-        /// yields one warning item instead. With 2 mappings, TotalStep grows by 6, and each
-        /// complete pair advances progress three times.
+        /// yields one warning item instead. With 2 mappings of which one is incomplete, TotalStep
+        /// grows by 3, because only a complete pair advances progress.
         /// </summary>
         private List<VEItemUI> GetSourcesComparisonResultAtRoot(VEItemUI veitem, Microsoft.Data.SqlClient.SqlConnection conn, VEItemType[] itemtype)
         {
@@ -128,8 +165,8 @@
             List<VEItemUI> results = new List<VEItemUI>();
             //get result
             var sourceMappingItem = this.GetSourcesMappingItems(conn, veitem);
-            //Add progress
-            Progress.TotalStep += (sourceMappingItem.Count * 3);
+            //Add progress, only for the pairs that can be compared
+            Progress.TotalStep += sourceMappingItem.Count(x => x.Key != null && x.Value != null) * StepsPerPair;
             foreach (var keyValuePair in sourceMappingItem)
             {
                 var analysedSource = keyValuePair.Key;
@@ -145,21 +182,7 @@
                     // GetSourcesComparisonResult; it is passed through unchanged to the
                     // WithInAnalysis helpers.
                     var affichagederaterie = true; //Temporaire
-                    var addedObject = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, itemtype, analysedSource, analysedTarget, affichagederaterie);
-                    addedObject.ForEach(x => x.SetAddedStyle());
-                    results.AddRange(addedObject);
-
-                    Progress.SetIncrease();
-                    var deletedObject = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, itemtype, analysedSource, analysedTarget, affichagederaterie);
-                    deletedObject.ForEach(x => x.SetDeletedStyle());
-                    results.AddRange(deletedObject);
-
-                    Progress.SetIncrease();
-                    var updatedObject = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, itemtype, analysedSource, analysedTarget, affichagederaterie);
-                    updatedObject.ForEach(x => x.SetModifiedStyle());
-                    results.AddRange(updatedObject);
-
-                    Progress.SetIncrease();
+                    results.AddRange(this.GetPairComparisonResult(veitem, conn, itemtype, analysedSource, analysedTarget, affichagederaterie));
                 }
             }
             // One final step after all pairs, counted even when there are no mappings.
@@ -198,18 +221,7 @@
                     results.Add(source);
                     source.SetDeletedStyle();
                 }
-                else if (target != null && source != null)
-                {
-                    //in
-                    var addedObject = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, itemtype, source, target, affichagederaterie);
-                    addedObject.ForEach(x => x.SetAddedStyle());
-                    results.AddRange(addedObject);
-
-                    var deletedObject = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, itemtype, source, target, affichagederaterie);
-                    deletedObject.ForEach(x => x.SetDeletedStyle());
-                    results.AddRange(deletedObject);
-                }
-                // One progress step per branch, whichever side the item came from.
+                // One progress step for finding the counterpart, whichever side the item came from.
                 Progress.SetIncrease();
             }
             else
@@ -228,32 +240,18 @@
                     results.Add(target);
                     target.SetAddedStyle();
                 }
-                else if (target != null && source != null)
-                {
-                    //in
-                    var addedObject = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, itemtype, source, target, affichagederaterie);
-                    addedObject.ForEach(x => x.SetAddedStyle());
-                    results.AddRange(addedObject);
-
-                    var deletedObject = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, itemtype, source, target, affichagederaterie);
-                    deletedObject.ForEach(x => x.SetDeletedStyle());
-                    results.AddRange(deletedObject);
-                }
                 Progress.SetIncrease();
             }
 
             //Set name from source/target
             base.Name = name;
 
-            //Update style
+            // With both sides found, the comparison is the same whichever side the item came from.
             if (target != null && source != null)
             {
-                //in
-                var updatedObject = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, itemtype, source, target, affichagederaterie);
-                // Updated items are fetched only when both sides were found, and they are added
-                // after the added and deleted items.
-                updatedObject.ForEach(x => x.SetModifiedStyle());
-                results.AddRange(updatedObject);
+                //Add progress
+                Progress.TotalStep += StepsPerPair;
+                results.AddRange(this.GetPairComparisonResult(veitem, conn, itemtype, source, target, affichagederaterie));
             }
 
             // Any other combination, for example both sides null, returns an empty list.
